When a test drives dialogs through Dialogs, two failures can go unnoticed. If a handler throws, its expectation is already crossed off, so Done still says true, and the form can stay open until the one-minute limit. If that limit closes a dialog nobody expected, a test that expected none sees nothing at all. Both should fail the test promptly and say why. Done should be false in these cases, a form whose handler threw should be closed at once, and disposing Dialogs should throw with the reasons and any dialogs still awaited. Clean runs should behave as before.

The weak point is what Done means. Today it is only pending.Count == 0, and the timer takes an entry out of pending before it queues the handler with BeginInvoke. So Done says that every expected form was found, not that anything done in it worked. A test that asserts Done, as several do, trusts it for more than it knows.

Take a handler that throws. It runs inside a callback on the form, so its exception goes to the message loop and not to the test. What happens next depends on how WinForms is set up for unhandled exceptions, which still has to be checked for this test process. In any case nothing in Dialogs remembers the exception, and nothing closes the form.

The second hole is the one-minute limit. The comment there promises that every open form is closed so the test fails instead. That only holds if an expectation is still waiting. With an empty pending list, Done is true before the limit and true after it. The gallery tests use a bare new Dialogs() with no expectations, and there a surprise dialog costs a minute and leaves no trace in Dialogs.

A concrete case for the first hole: OnMessage("saved") meets a form that shows that text but has no button. All(f).OfType<Button>().First() throws an InvalidOperationException. Under the present lines pending is already empty, so Done gives true. With the new lines the exception is caught, the form is closed, Done gives false, and Dispose throws a report starting with: Dialogs went wrong: the handler for a message with "saved" failed.

For the second hole, take new Dialogs() and a plain Form titled Options that nobody expected. Today the first tick past the minute closes it and returns, and Done is 0 == 0, so true. Afterwards the same tick first notes Form "Options" was still open after a minute, then closes it, and Dispose throws with that sentence. The comment about the test failing becomes true for this case as well.

To write useful reports I need a name for each expectation, and a KeyValuePair of two delegates has no room for one. I could add a parallel list of names, but then two lists would have to be kept in step whenever the timer removes an entry. A small private class with a name, a match and a handler is cleaner, and it also replaces next.Key and next.Value with words that say what they do. On uses the type name and OnMessage uses the text it looks for, so the signatures of both stay the same.

Making Done false is not enough by itself. A bare using block has no variable to ask, and a failed assertion on a bool tells the reader nothing about which dialog went wrong. Dispose is the one point every user of the class passes through, so that is where the reasons should come out. I pass the first handler exception along as the inner exception, so its type and stack trace survive.

Throwing from Dispose has a known cost: if the body of the using block is already unwinding with an exception, the new one replaces it. I accept that here because Dispose throws only when a problem was recorded. In that situation a failed assertion in the body is most likely a consequence of the dialog trouble, and the report explains more than the assertion does. The timer is stopped and disposed before the throw, so no clock keeps ticking into the next test.

An expectation that is merely unmet is a different matter. If no handler threw and no form was left open, but pending still has entries, Done is false as it is now and Dispose stays quiet. A test may probably have a reason to allow a dialog that does not come, and I do not want to start failing it. The awaited names are added to the report only when there is a recorded problem to report.

The limit needs some care. The timer ticks every 100 milliseconds, and a form may still be in the open list on the next tick while nested modal loops unwind, so the same sentence is kept only once. I note all visible forms before closing any, because closing an owner could take an inner dialog with it and lose its name. Hidden forms are still closed as they are today, but they are not noted, since a hidden form is not a dialog waiting for the user. A run that passes the minute with no visible form open records nothing.

When a handler fails I close only the form it was given, not every open form. Handlers can click a button that opens a further dialog, and the outer one may still have sensible work to finish once the inner one is gone. Closing may itself raise a question from the form, and then the existing minute limit still applies. Expectations left in pending are still tried in order after a failure, so their handlers run if their forms do appear.

Tests should pin four things. A throwing handler closes its form, makes Done false and gives an exception from Dispose that carries the original as its inner exception. A form nobody expected, left past the minute, makes even a bare Dialogs throw. An unmet expectation alone leaves Dispose silent with Done false. A clean run leaves Done true, fills Seen just as now, and disposes without an exception.

@@ -44,10 +44,28 @@
     /// <summary>
     /// Drives the dialogs a command opens, as a user would: a WinForms timer started before the
     /// command finds each expected form once it is open and runs its handler once, in order.
+    /// A handler that throws, or a form still open after a minute, makes Done false and Dispose throw.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
-        private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> pending = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        /// <summary>A dialog the command should open: its name in reports, how to recognise it and what the user does in it.</summary>
+        private sealed class Expectation
+        {
+            public Expectation(string name, Func<Form, bool> matches, Action<Form> handle)
+            {
+                Name = name;
+                Matches = matches;
+                Handle = handle;
+            }
+
+            public string Name { get; }
+            public Func<Form, bool> Matches { get; }
+            public Action<Form> Handle { get; }
+        }
+
+        private readonly List<Expectation> pending = new List<Expectation>();
+        private readonly List<string> problems = new List<string>();
+        private Exception failure; // the first exception a handler threw
         private readonly Timer timer = new Timer { Interval = 100 };
         public List<string> Seen { get; } = new List<string>();
 
@@ -56,39 +74,65 @@
             DateTime started = DateTime.Now;
             timer.Tick += (sender, e) =>
             {
-                // A dialog nobody expected would hang the run: after a minute every open form is closed, so the test fails instead.
+                // A dialog nobody expected would hang the run: after a minute every open form is noted and closed, so the test fails instead.
                 if (DateTime.Now - started > TimeSpan.FromMinutes(1))
                 {
-                    foreach (Form open in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList()) open.Close();
+                    List<Form> open = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
+                    // All are noted before any is closed: closing an owner can take its inner dialog along.
+                    foreach (Form left in open.Where(f => f.Visible)) Note(left.GetType().Name + " \"" + left.Text + "\" was still open after a minute");
+                    foreach (Form left in open) left.Close();
                     return;
                 }
                 if (pending.Count == 0) return;
                 var next = pending[0];
-                Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && next.Key(f));
+                Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && next.Matches(f));
                 if (form == null) return;
                 pending.RemoveAt(0);
                 Seen.Add(form.Text + "|" + string.Join("|", All(form).Select(c => c.Text)));
-                form.BeginInvoke(new Action(() => next.Value(form)));
+                form.BeginInvoke(new Action(() => Answer(next, form)));
             };
             timer.Start();
         }
 
         public Dialogs On<T>(Action<T> handle) where T : Form
         {
-            pending.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => handle((T)f)));
+            pending.Add(new Expectation(typeof(T).Name, f => f is T, f => handle((T)f)));
             return this;
         }
 
         /// <summary>A message box (any form showing this text) closed with its first button.</summary>
         public Dialogs OnMessage(string text)
         {
-            pending.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(
+            pending.Add(new Expectation(
+                "a message with \"" + text + "\"",
                 f => All(f).Any(c => c.Text.Contains(text)) || f.Text.Contains(text),
                 f => All(f).OfType<Button>().First().PerformClick()));
             return this;
         }
 
-        public bool Done => pending.Count == 0;
+        /// <summary>Every expected dialog came and nothing went wrong in any of them.</summary>
+        public bool Done => pending.Count == 0 && problems.Count == 0;
+
+        /// <summary>Runs the handler; if it throws, the form is closed so that the command can go on.</summary>
+        private void Answer(Expectation expected, Form form)
+        {
+            try
+            {
+                expected.Handle(form);
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+                Note("the handler for " + expected.Name + " failed: " + e.Message);
+                form.Close();
+            }
+        }
+
+        private void Note(string problem)
+        {
+            // The timer can meet the same form again before it is gone.
+            if (!problems.Contains(problem)) problems.Add(problem);
+        }
 
         public static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
@@ -100,6 +144,10 @@
         {
             timer.Stop();
             timer.Dispose();
+            if (problems.Count == 0) return;
+            string report = "Dialogs went wrong: " + string.Join("; ", problems);
+            if (pending.Count > 0) report += "; still expected: " + string.Join(", ", pending.Select(p => p.Name));
+            throw new InvalidOperationException(report, failure);
         }
     }
 }
